A settings file that cannot be read stops the application from starting. User, model and adapter settings are all saved by truncating the file and writing it in place. If that write is interrupted, for example by a crash or power loss, the file is left empty or half-written, and the next start throws before the main window appears. Saves should only replace the existing file once the new one is complete, and one good previous copy should be kept. On start-up, an unreadable file should fall back to that copy, or else to defaults, with the broken file kept for inspection. The setup config keeps failing as it does today.

Every settings file this class writes goes through the same pattern. A FileStream is opened with FileMode.Create on the real path, and the XmlSerializer writes into it. FileMode.Create truncates the existing file before a single byte of the new content exists. So the old content is gone the moment the stream opens. If the process dies, the disk fills or serialization throws before the stream is closed, the file on disk is empty or cut off. There is no second copy anywhere.

The read side makes that fatal. ReadUserSetting and ReadModelSetting catch only to rethrow, and Initialize calls them without any catch of its own. A zero-byte BmsSetting.xml under the product folder makes Deserialize throw InvalidOperationException, and Initialize throws with it. The main form calls Initialize with Application.ProductName during start-up, so the program cannot start until someone finds and deletes the file by hand. Adapter files are a bit better off, since ReadAdapterSettings logs and skips a file it cannot read. But the user's settings for that charger are silently lost, and the next AttachAdapterSetting for that key writes a fresh file over the broken one.

I want to fix both ends, because either one alone leaves the problem half solved. Catching the failure in Initialize and defaulting would let the program start, but the user's window size, graph and update settings would still vanish after any interrupted save. Making saves safe without touching the read side would stop new damage. It would do nothing for a file that is already broken, or for damage from outside the program.

For writing, I add one generic helper that serializes to the path plus TempSuffix (".tmp"). Only after the stream has closed cleanly does it swap that file in. If the target exists, File.Replace moves the new file into place and keeps the replaced one under the path plus BackupSuffix (".bak"). If there is no target yet, File.Move is enough. A failure while serializing closes the stream, makes a best-effort delete of the temp file and rethrows, so the real file is untouched. I choose File.Replace over copying the old file to the backup, deleting it and moving the temp file in. That sequence leaves a moment where the real file does not exist. Initialize tests File.Exists before reading, so a crash in that gap would look like a first run and quietly reset everything to defaults.

For reading, a second helper tries the file first. If that throws and a .bak exists and reads cleanly, it logs the original error, copies the backup back over the broken file and returns the backup's content. A failed copy is only logged, because the next save rewrites the file anyway. If there is no backup, or the backup is broken too, the error from the file itself is rethrown, so the message still names the file the caller asked for. I copy rather than save through the write helper on purpose. Saving would rotate the broken file into the backup slot and destroy the only good copy.

The six near-identical methods collapse onto these helpers. ReadUserSetting, saveUserSetting, ReadModelSetting, SaveModelSetting, ReadAdpSetting and SaveAdpSettings become one-line wrappers with the same signatures. AttachAdapterSetting, SaveAdapterSetting and the version write-back in ReadAdapterSettings all get the safe write without changing themselves. The serializer is still built from the declared type, as before, so the XML written is the same and existing files stay readable. The plain reader keeps FileMode.Open, as the old readers used it.

I leave ReadSetupConfig alone. It resolves against the working directory, it is opened read-only, and the program never writes it. Its comment states that a malformed file stops Initialize, and I keep that behaviour. I adjust the comment on Initialize so it says that only the setup config still stops start-up.

When both copies of a user or model file are unreadable, Initialize now catches the exception, logs it and sets the file aside, then takes the same path as a missing file: defaults, saved straight away. Setting aside means renaming to the path plus BrokenSuffix (".broken"), replacing an older one. I rename rather than overwrite for two reasons. The user's data stays on disk for a manual repair. And the first default save then finds no target and moves its temp file in, instead of pushing the broken file into .bak where it would look like a valid fallback. A rename that fails is logged and ignored, and the save then replaces the file as usual. For the user file, the version restamp and ValidateUserSetting still run only on a file that was actually read. That matches today, where both sit in the else branch after the read.

ReadAdapterSettings gets the same treatment in its per-file catch: log as before, set aside, skip. The scan pattern *.Setting.xml does not pick up the companions, because M.1.Setting.xml.bak, .tmp and .broken end in other extensions. I state that in the method comment so nobody later widens the pattern without thinking about it.

RemoveAdapterSetting needs one more delete. The net adapter file is named by model and serial. If a removed adapter's .bak stays behind, a later adapter saved under the same name could one day fall back to the old adapter's data. So the backup is deleted right after the file, before the entry leaves the dictionary. File.Delete on a missing path does not throw, so an adapter that was never saved twice behaves as before. A null FileName still throws from the first delete, as it does now.

Two examples. Take a product App and a BmsSetting.xml that is zero bytes after an interrupted save. Today Initialize throws out of ReadUserSetting and start-up fails. With the change, if BmsSetting.xml.bak holds the settings from the save before, they are loaded, copied back over BmsSetting.xml, and start-up continues with those values. If there is no backup, the empty file becomes BmsSetting.xml.broken and a default BmsSetting.xml is written. In the normal case, saving twice leaves BmsSetting.xml with the second content and BmsSetting.xml.bak with the first. A USB adapter with model M and serial 1 still saves to ChargerSetting\M.1.Setting.xml, now with M.1.Setting.xml.bak beside it after the second save.

Some edges. A leftover .tmp from a crash during serialization is harmless: the next save opens it with FileMode.Create and overwrites it. A failure inside Close at the end of the write, such as a full disk flushing the buffer, escapes before the swap, so the real file is untouched. File.Replace needs both paths on one volume, which holds because they share a folder. It fails on a read-only target, where the old in-place write would also have failed.

A test should pin down several things: that two saves produce a .bak with the earlier content; that a truncated file with a good .bak loads the backup's values and restores the file; that a truncated file without a backup yields defaults plus a .broken file; that a broken adapter file is skipped, renamed and not indexed; and that RemoveAdapterSetting removes both the file and its .bak.

@@ -6,7 +6,11 @@
  * properties and attach methods use. User settings are stamped as version 3 and validated, while
  * model settings older than version 3 are replaced by built-in defaults. Adapter settings are
  * found by model and serial for USB or by host name for network, and are saved when first
- * attached.
+ * attached. Every file the application writes goes through a temporary file that is swapped in
+ * once complete, and the copy it replaces is kept with .bak appended; a file that cannot be read
+ * falls back to that copy. A user or model file unreadable in both forms is renamed with .broken
+ * appended and rebuilt from defaults, and such an adapter file is renamed the same way and
+ * skipped, instead of stopping start-up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,9 @@
 		private static string SetupConfigName = "setup.config";
 		private static string UserSettingName = "BmsSetting.xml";
 		private static string ModelSettingName = "ModelSetting.xml";
+		private static string TempSuffix = ".tmp";
+		private static string BackupSuffix = ".bak";
+		private static string BrokenSuffix = ".broken";
 		/// <summary>
 		/// Set by Initialize to the product name plus ".exe.setup.config" with no folder, so it
 		/// resolves against the current working directory; a product named App gives
@@ -135,13 +142,16 @@
 			UserSetting = new BmsAppSetting();
 		}
 
-		private static void ReadUserSetting()
+		/// <summary>
+		/// Deserializes one XML file as T; any failure is rethrown after the stream is closed.
+		/// </summary>
+		private static T ReadXmlFile<T>(string file)
 		{
 			FileStream fs = null;
 			try {
-				XmlSerializer serializer = new XmlSerializer(typeof(BmsAppSetting));
-				fs = new FileStream(UserSettingFileName, FileMode.Open);
-				UserSetting = (BmsAppSetting)serializer.Deserialize(fs);
+				XmlSerializer serializer = new XmlSerializer(typeof(T));
+				fs = new FileStream(file, FileMode.Open);
+				return (T)serializer.Deserialize(fs);
 			}
 			catch(Exception ex) {
 				throw ex;
@@ -152,23 +162,82 @@
 		}
 
 		/// <summary>
-		/// Writes the user settings with FileMode.Create, which truncates any existing file;
-		/// ValidateUserSetting and Initialize reach it through the public SaveUserSetting.
-		/// </summary>
-		private static void saveUserSetting()
-		{
+		/// Reads a file written by WriteXmlFile. When the file itself cannot be read but the copy
+		/// kept by the previous save can, that copy is copied back over the file and returned;
+		/// when there is no copy, or it cannot be read either, the error from the file itself is
+		/// rethrown.
+		/// </summary>
+		private static T ReadXmlFileOrBackup<T>(string file)
+		{
+			T obj;
+			try {
+				obj = ReadXmlFile<T>(file);
+			}
+			catch(Exception ex) {
+				string backup = file + BackupSuffix;
+				if(!File.Exists(backup)) { throw ex; }
+				try {
+					obj = ReadXmlFile<T>(backup);
+				}
+				catch {
+					throw ex;
+				}
+				Trace.Log(string.Format("Setting Read Error:{0}, using {1}", file, backup), ex);
+				try {
+					File.Copy(backup, file, true);
+				}
+				catch(Exception cex) {
+					Trace.Log(string.Format("Setting Restore Error:{0}", file), cex);
+				}
+			}
+			return obj;
+		}
+
+		/// <summary>
+		/// Serializes obj to file plus TempSuffix and only swaps it in once the write has finished,
+		/// so an interrupted or failed write leaves the existing file as it was. The file being
+		/// replaced is kept as file plus BackupSuffix, overwriting the previous copy; a file that
+		/// does not exist yet is simply moved into place.
+		/// </summary>
+		private static void WriteXmlFile<T>(string file, T obj)
+		{
+			string temp = file + TempSuffix;
 			FileStream fs = null;
 			try {
-				XmlSerializer serializer = new XmlSerializer(typeof(BmsAppSetting));
-				fs = new FileStream(UserSettingFileName, FileMode.Create);
-				serializer.Serialize(fs, UserSetting);
+				XmlSerializer serializer = new XmlSerializer(typeof(T));
+				fs = new FileStream(temp, FileMode.Create);
+				serializer.Serialize(fs, obj);
 			}
 			catch(Exception ex) {
+				if(fs != null) { fs.Close(); fs = null; }
+				try { File.Delete(temp); } catch { }
 				throw ex;
 			}
 			finally {
 				if(fs != null) { fs.Close(); }
 			}
+
+			if(File.Exists(file)) {
+				File.Replace(temp, file, file + BackupSuffix);
+			}
+			else {
+				File.Move(temp, file);
+			}
+		}
+
+		private static void ReadUserSetting()
+		{
+			UserSetting = ReadXmlFileOrBackup<BmsAppSetting>(UserSettingFileName);
+		}
+
+		/// <summary>
+		/// Writes the user settings through WriteXmlFile, so the existing file is only replaced
+		/// once the new one is complete; ValidateUserSetting and Initialize reach it through the
+		/// public SaveUserSetting.
+		/// </summary>
+		private static void saveUserSetting()
+		{
+			WriteXmlFile(UserSettingFileName, UserSetting);
 		}
 
 		/// <summary>
@@ -247,72 +316,49 @@
 
 		private static void ReadModelSetting()
 		{
-			FileStream fs = null;
+			ModelSetting = ReadXmlFileOrBackup<ModelSettings>(ModelSettingFileName);
+		}
+
+		private static void SaveModelSetting()
+		{
+			WriteXmlFile(ModelSettingFileName, ModelSetting);
+		}
+
+		private static AdapterSetting ReadAdpSetting(string file)
+		{
+			return ReadXmlFileOrBackup<AdapterSetting>(file);
+		}
+
+		private static void SaveAdpSettings(string file, AdapterSetting adps)
+		{
+			WriteXmlFile(file, adps);
+		}
+
+		/// <summary>
+		/// Renames a file that could not be read, nor its backup, to file plus BrokenSuffix,
+		/// replacing an older one, so the next save starts afresh instead of rotating the broken
+		/// file into the backup slot, and the content stays on disk for inspection. A failed
+		/// rename is logged and ignored.
+		/// </summary>
+		private static void SetAsideBrokenFile(string file)
+		{
+			string broken = file + BrokenSuffix;
 			try {
-				XmlSerializer serializer = new XmlSerializer(typeof(ModelSettings));
-				fs = new FileStream(ModelSettingFileName, FileMode.Open);
-				ModelSetting = (ModelSettings)serializer.Deserialize(fs);
+				if(File.Exists(broken)) { File.Delete(broken); }
+				File.Move(file, broken);
+				Trace.Log("SetAside", broken);
 			}
 			catch(Exception ex) {
-				throw ex;
-			}
-			finally {
-				if(fs != null) { fs.Close(); }
-			}
-		}
-
-		private static void SaveModelSetting()
-		{
-			FileStream fs = null;
-			try {
-				XmlSerializer serializer = new XmlSerializer(typeof(ModelSettings));
-				fs = new FileStream(ModelSettingFileName, FileMode.Create);
-				serializer.Serialize(fs, ModelSetting);
-			}
-			catch(Exception ex) {
-				throw ex;
-			}
-			finally {
-				if(fs != null) { fs.Close(); }
-			}
-		}
-
-		private static AdapterSetting ReadAdpSetting(string file)
-		{
-			FileStream fs = null;
-			try {
-				XmlSerializer serializer = new XmlSerializer(typeof(AdapterSetting));
-				fs = new FileStream(file, FileMode.Open);
-				return (AdapterSetting)serializer.Deserialize(fs);
-			}
-			catch(Exception ex) {
-				throw ex;
-			}
-			finally {
-				if(fs != null) { fs.Close(); }
-			}
-		}
-
-		private static void SaveAdpSettings(string file, AdapterSetting adps)
-		{
-			FileStream fs = null;
-			try {
-				XmlSerializer serializer = new XmlSerializer(typeof(AdapterSetting));
-				fs = new FileStream(file, FileMode.Create);
-				serializer.Serialize(fs, adps);
-			}
-			catch(Exception ex) {
-				throw ex;
-			}
-			finally {
-				if(fs != null) { fs.Close(); }
-			}
-		}
-
-		/// <summary>
-		/// Scans only the top level of the ChargerSetting folder for *.Setting.xml files. A file
-		/// that cannot be read is logged and skipped, while the outer catch silently drops errors
-		/// from the scan itself and keeps whatever was indexed so far.
+				Trace.Log(string.Format("Setting SetAside Error:{0}", file), ex);
+			}
+		}
+
+		/// <summary>
+		/// Scans only the top level of the ChargerSetting folder for *.Setting.xml files; the
+		/// .tmp, .bak and .broken files kept beside them end in other extensions and are not
+		/// matched. A file that cannot be read, nor its backup, is logged, set aside and skipped,
+		/// while the outer catch silently drops errors from the scan itself and keeps whatever was
+		/// indexed so far.
 		/// </summary>
 		private static void ReadAdapterSettings()
 		{
@@ -328,6 +374,7 @@
 					}
 					catch(Exception ex) {
 						Trace.Log(string.Format("AdapterSetting Read Error:{0}", file), ex);
+						SetAsideBrokenFile(file);
 						continue;
 					}
 					if(adps != null) {
@@ -363,8 +410,10 @@
 
 		/// <summary>
 		/// Order matters: folders are created first, then the setup, user and model settings are
-		/// read or defaulted. Host names are collected only after that, since they come from the
-		/// loaded model settings, and the adapter scan needs AdaptersSettingPath.
+		/// read or defaulted. A malformed setup config still stops Initialize, whereas user and
+		/// model files that cannot be read are set aside and defaulted. Host names are collected
+		/// only after that, since they come from the loaded model settings, and the adapter scan
+		/// needs AdaptersSettingPath.
 		/// </summary>
 		public static void Initialize(string ProductName)
 		{
@@ -390,15 +439,26 @@
 				ReadSetupConfig();
 			}
 
-			// A missing user file is written out straight away from defaults; an existing one with
-			// any version other than 3, older or newer, is restamped as 3 and saved before
+			// A missing user file, or one that cannot be read even from its backup, is written out
+			// straight away from defaults, the unreadable one being set aside first; an existing
+			// one with any version other than 3, older or newer, is restamped as 3 and saved before
 			// validation.
-			if(!File.Exists(UserSettingFileName)) {
+			bool userRead = false;
+			if(File.Exists(UserSettingFileName)) {
+				try {
+					ReadUserSetting();
+					userRead = true;
+				}
+				catch(Exception ex) {
+					Trace.Log(string.Format("UserSetting Read Error:{0}", UserSettingFileName), ex);
+					SetAsideBrokenFile(UserSettingFileName);
+				}
+			}
+			if(!userRead) {
 				DefaultUserSetting();
 				SaveUserSetting();
 			}
 			else {
-				ReadUserSetting();
 				if(UserSetting.cVer != 3) {
 					UserSetting.cVer = 3;
 					SaveUserSetting();
@@ -407,12 +467,23 @@
 				ValidateUserSetting();
 			}
 
-			if(!File.Exists(ModelSettingFileName)) {
+			// An unreadable model file is set aside and rebuilt from defaults like a missing one.
+			bool modelRead = false;
+			if(File.Exists(ModelSettingFileName)) {
+				try {
+					ReadModelSetting();
+					modelRead = true;
+				}
+				catch(Exception ex) {
+					Trace.Log(string.Format("ModelSetting Read Error:{0}", ModelSettingFileName), ex);
+					SetAsideBrokenFile(ModelSettingFileName);
+				}
+			}
+			if(!modelRead) {
 				DefaultModelSetting();
 				SaveModelSetting();
 			}
 			else {
-				ReadModelSetting();
 				// Model settings below version 3 are discarded whole and rebuilt from defaults, so
 				// any edits in that file are lost; version 3 or higher is kept as read.
 				if(ModelSetting.cVer < 3) {
@@ -510,13 +581,16 @@
 		}
 
 		/// <summary>
-		/// Unknown host names are ignored. The file is deleted before the entry is removed, so if
-		/// File.Delete throws, the entry stays indexed.
+		/// Unknown host names are ignored. The file and the backup kept beside it are deleted
+		/// before the entry is removed, so if File.Delete throws, the entry stays indexed; the
+		/// backup goes too so a later adapter saved under the same file name cannot fall back to it.
 		/// </summary>
 		public static void RemoveAdapterSetting(string hname)
 		{
 			if(netAdapterSettings.ContainsKey(hname)) {
-				File.Delete(netAdapterSettings[hname].FileName);
+				string file = netAdapterSettings[hname].FileName;
+				File.Delete(file);
+				File.Delete(file + BackupSuffix);
 				netAdapterSettings.Remove(hname);
 			}
 		}
